GWTHelper answers assignability questions from a hand-kept table, and nothing tells us when that table no longer matches the real classes. A forgotten pair simply answers false. Running main does not help much: it prints short class names in an unspecified order, in a form the table cannot take, from a second class list that needs separate upkeep.

Running main should print the whole table, ready to paste and in a stable order, covering every class the table names. Running it with the argument "check" should instead report each disagreement and exit with status 1 if there are any. Lookup results must not change.

isAssignableFrom in GWTHelper reads only assignabelFrom, the map that the static initializer builds from the rows of IS_ASSIGNABLE_FROM. A pair that no row lists comes back as false, even where Class.isAssignableFrom would say true. That is a deliberate trade, but it makes the table a copy of the type hierarchy that somebody has to keep correct by hand. If an interface is added to a class and no row is updated, the lookup gives the old answer without any sign of trouble.

The consequence reaches selection code. SelectionTool calls isAssignableFrom with a class and a candidate, and also with the two swapped, so a stale row can change either decision. Neither call can tell a real false from a forgotten pair. The fault therefore has to be found by a maintenance step and not at the call site.

main is the only maintenance aid today, and it falls short in four ways. It collects its results in an IdentityHashMap and prints them in that map's iteration order, which is unspecified, so two outputs cannot be compared reliably. It writes getSimpleName followed by ".class", while the table is made of typeof expressions with full names. It also never looks at the table, so a person has to compare the two by eye.

The fourth weakness is the class list itself. main fills classLiterals with 20 classes, and the table is created with 20 rows, so both very probably name the same twenty. A class that gets a row but is forgotten in classLiterals never appears in the output. I want one source for the set of classes, and the table is the one that the lookups depend on.

So I take the classes from the table: first the row keys in row order, then any class that appears only inside a row. To introduce a class, a maintainer adds a row that names it twice, runs main and pastes the result. This also keeps the row numbers stable, which matters because the comments refer to rows by number, such as row 8 for IMeshWrapper.

For each row I keep the classes already listed, in their present order, as long as Class.isAssignableFrom still accepts them, and I append newly found classes after them. I could sort by name or follow key order throughout, but either would reshuffle a correct row the first time somebody regenerates the table. With my order, a table that is already right prints back with the same entries in the same places, so a review of a regenerated table shows only real changes.

The printed text is the whole table block: the array creation with its length, the braces and every numbered row. Printing only the rows would leave the length to be corrected by hand whenever a class is added. The names come from getCanonicalName, which separates nested classes with a dot, as in C3DBufferGeometry.Vertex. SceneNode needs one extra step, because its package contains the segment internal, a C# keyword that must be written as @internal.

The check is a separate mode, chosen by the first argument "check". It goes through every ordered pair of known classes and compares the answer of our own isAssignableFrom with that of Class.isAssignableFrom. Using the public lookup matters here, because it tests the finished map that callers really use and not only the row text. With twenty classes that makes 400 comparisons, the same number main performs now, and the work stays outside normal use.

I considered running this comparison in the static initializer and throwing on a mismatch. That would bring the reflection calls back into every program that loads the class, which is what the table exists to avoid. It would also turn one wrong pair into a type that cannot be used at all. A command that a build step can run gives the same protection without that cost.

Take row 8, which says that MeshWrapper and IMeshWrapper itself are assignable to IMeshWrapper. Today main prints one line starting with "{IMeshWrapper.class", followed by MeshWrapper.class and IMeshWrapper.class in whatever order the set yields, at an unpredictable position. Under the new code the entry has index 8 and lists IMeshWrapper, MeshWrapper and IMeshWrapper as typeof expressions, provided no earlier row repeats a key. The check prints nothing for that row.

Now suppose MeshWrapper is dropped from that row while another row still names it. The lookup for IMeshWrapper and MeshWrapper returns false, and today nothing reports it. With the check, the real answer is true and the table's answer is false, so a line beginning with "missing: " names both classes and the process exits with status 1. Running main without arguments prints the row as IMeshWrapper, IMeshWrapper, MeshWrapper, because a rediscovered class goes to the end.

Two mistakes in the row layout need attention. A row with only its key produces an empty set, so the class does not count as assignable from itself; the pair comparison reports that as missing. A repeated key replaces the earlier set, which may or may not lose pairs, so I report the repeat by row number on its own. When printing, rows with the same key are merged. A row without any element still fails at cs[0] in the static initializer, before main can run, and I leave that as it is.

A few effects are visible to whoever runs main. The output without arguments changes in form and order, so a script that reads the old ".class" lines would have to be adapted; I still have to check whether one exists. Arguments other than "check" remain ignored, and a null array still works. A clean check returns normally after its summary line, and only a failed one calls System.exit. The map, its construction and isAssignableFrom keep their code.

A test should pin the check first: the present table should give a summary with zero faults, and I would correct the table if it does not. The printed block should be identical across two runs, should compile when pasted and should print itself again afterwards. A test should also try a row that has lost a class, a row with a class that does not belong, and a repeated key, and expect one report for each kind. Lookups for unknown classes and for null should still return false.

@@ -3,9 +3,11 @@
  * of calling Class.isAssignableFrom at run time. The static initializer turns the
  * IS_ASSIGNABLE_FROM rows into the assignabelFrom map. Each row's first class becomes a key, and
  * the rest of that row becomes an identity set stored under it. isAssignableFrom only reads that
- * map, so its answers are limited to the pairs the table lists. The main method prints rows in the
- * same layout, working them out with real Class.isAssignableFrom checks over a fixed list of
- * twenty classes. A caller-identity object is created lazily on request.
+ * map, so its answers are limited to the pairs the table lists. The main method keeps the table
+ * honest: it prints a fresh copy of the table worked out with real Class.isAssignableFrom checks,
+ * or, when run with the argument "check", reports where the present table disagrees with them. Both
+ * modes cover exactly the classes the table names. A caller-identity object is created lazily on
+ * request.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Rows of classes: element 0 is the target class and elements 1 onward are the classes
 		/// treated as assignable to it, with the target itself included. The static initializer
-		/// relies on this layout, so every row needs at least one element or cs[0] throws.
+		/// relies on this layout, so every row needs at least one element or cs[0] throws. To add a
+		/// class, add a row that names it twice, run main and paste the printed table.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::java.lang.Class[][] IS_ASSIGNABLE_FROM;
@@ -51,7 +54,8 @@
 		/// makes (IC3DCompositeObject, C3DBufferGeometry.Edge) true but (IC3DCompositeObject,
 		/// C3DBufferGeometry.Vertex) false. A thisCls with no row, such as java.lang.String or
 		/// null, gives false rather than throwing. Pairs the table does not list are reported as
-		/// not assignable, even where Class.isAssignableFrom would say otherwise.
+		/// not assignable, even where Class.isAssignableFrom would say otherwise; running main with
+		/// "check" lists such pairs among the classes the table names.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;Ljava/lang/Class<*>;)Z")]
@@ -68,6 +72,71 @@
 			return ((!(((global::java.util.Set)a) != null && a.contains(cls)) ? 0 : 1) != 0);
 		}
 		
+		/// <summary>
+		/// Returns every class the table names, each once: first the row keys in row order, then the
+		/// classes that appear only inside a row.
+		/// </summary>
+		private static global::java.lang.Class[] knownClasses()
+		{
+			global::System.Collections.Generic.List<global::java.lang.Class> known = new global::System.Collections.Generic.List<global::java.lang.Class>();
+			// Keys go first so that a printed table keeps the present row numbers.
+			foreach (global::java.lang.Class[] row in global::org.renleza.util.GWTHelper.IS_ASSIGNABLE_FROM)
+			{
+				if (!known.Contains(row[0]))
+				{
+					known.Add(row[0]);
+				}
+			}
+			foreach (global::java.lang.Class[] row in global::org.renleza.util.GWTHelper.IS_ASSIGNABLE_FROM)
+			{
+				foreach (global::java.lang.Class cls in row)
+				{
+					if (!known.Contains(cls))
+					{
+						known.Add(cls);
+					}
+				}
+			}
+			return known.ToArray();
+		}
+		
+		/// <summary>
+		/// Works out the correct row for target with Class.isAssignableFrom, in the layout of
+		/// IS_ASSIGNABLE_FROM. Classes the table already lists for target keep their order, and
+		/// newly found ones follow, so a correct row comes back unchanged.
+		/// </summary>
+		private static global::java.lang.Class[] computeRow(global::java.lang.Class target, global::java.lang.Class[] known)
+		{
+			global::System.Collections.Generic.List<global::java.lang.Class> listed = new global::System.Collections.Generic.List<global::java.lang.Class>();
+			foreach (global::java.lang.Class[] row in global::org.renleza.util.GWTHelper.IS_ASSIGNABLE_FROM)
+			{
+				// Rows that share a key are merged here.
+				if ((object)row[0] != (object)target)
+				{
+					continue;
+				}
+				for (int i = 1; i < row.Length; i++)
+				{
+					if (target.isAssignableFrom(row[i]) && !listed.Contains(row[i]))
+					{
+						listed.Add(row[i]);
+					}
+				}
+			}
+			foreach (global::java.lang.Class cls in known)
+			{
+				if (target.isAssignableFrom(cls) && !listed.Contains(cls))
+				{
+					listed.Add(cls);
+				}
+			}
+			// The key takes index 0 in addition to its place among the listed classes.
+			global::java.lang.Class[] result = new global::java.lang.Class[listed.Count + 1];
+			result[0] = target;
+			listed.CopyTo(result, 1);
+			return result;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(40)]
 		public GWTHelper() : 
@@ -88,10 +157,44 @@
 		}
 		
 		/// <summary>
-		/// For each of the twenty classes below, prints a line "{Key.class,A.class,B.class,...},"
-		/// naming every listed class that Key.isAssignableFrom accepts; args is ignored. Each class
-		/// is assignable from itself, so each line repeats its key among the listed classes. That
-		/// matches table rows such as {IShape, IShape, ToolShape}, which name the key twice.
+		/// Returns the full name of cls as the table writes it inside typeof. The package segment
+		/// internal is a C# keyword and needs the @ prefix.
+		/// </summary>
+		private static string typeName(global::java.lang.Class cls)
+		{
+			return cls.getCanonicalName().Replace(".internal.", ".@internal.");
+		}
+		
+		/// <summary>
+		/// Prints the table block of the static initializer, from the array creation to the closing
+		/// brace, with every row worked out afresh.
+		/// </summary>
+		private static void printTable()
+		{
+			global::java.io.PrintStream outt = (global::java.lang.System.@out);
+			global::java.lang.Class[] known = global::org.renleza.util.GWTHelper.knownClasses();
+			outt.println("\t\t\tglobal::java.lang.Class[][] table = new global::java.lang.Class[" + known.Length + "][];");
+			outt.println("\t\t\t{");
+			for (int row = 0; row < known.Length; row++)
+			{
+				global::java.lang.Class[] cs = global::org.renleza.util.GWTHelper.computeRow(known[row], known);
+				outt.println("\t\t\t\t((global::java.lang.Class[][])(object)table)[" + row + "] = new global::java.lang.Class[]");
+				outt.println("\t\t\t\t{");
+				for (int i = 0; i < cs.Length; i++)
+				{
+					string separator = (i < cs.Length - 1) ? ", " : "";
+					outt.println("\t\t\t\t\t(typeof(global::" + global::org.renleza.util.GWTHelper.typeName(cs[i]) + "))" + separator);
+				}
+				outt.println("\t\t\t\t};");
+			}
+			outt.println("\t\t\t}");
+		}
+		
+		/// <summary>
+		/// Prints a corrected copy of the table, ready to paste into the static initializer. When
+		/// the first argument is "check", reports the faults of the present table instead and exits
+		/// with status 1 if there are any. Other arguments are ignored. Each class is assignable
+		/// from itself, so printed rows name their key twice, like {IShape, IShape, ToolShape}.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -103,81 +206,58 @@
 			})]
 		public static void main(string[] args)
 		{
-			// The candidate list: only assignability among these twenty classes is tested, so a
-			// class missing here never gets a row or appears in one.
-			global::java.lang.Class[] classLiterals = new global::java.lang.Class[20];
-			((global::java.lang.Class[])(object)classLiterals)[0] = (typeof(global::com.esri.prt.clients.ce.IMeshWrapper));
-			((global::java.lang.Class[])(object)classLiterals)[1] = (typeof(global::com.esri.prt.clients.ce.MeshWrapper));
-			((global::java.lang.Class[])(object)classLiterals)[2] = (typeof(global::org.renleza.lib3d2.IC3DIntersectableObject));
-			((global::java.lang.Class[])(object)classLiterals)[3] = (typeof(global::com.esri.tool.@internal.SceneNode));
-			((global::java.lang.Class[])(object)classLiterals)[4] = (typeof(global::org.renleza.lib3d2.buffers.IC3DBufferObject));
-			((global::java.lang.Class[])(object)classLiterals)[5] = (typeof(global::org.renleza.lib3d2.IC3DMutableObject));
-			((global::java.lang.Class[])(object)classLiterals)[6] = (typeof(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component));
-			((global::java.lang.Class[])(object)classLiterals)[7] = (typeof(global::com.procedural.cemodel.IShape));
-			((global::java.lang.Class[])(object)classLiterals)[8] = (typeof(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge));
-			((global::java.lang.Class[])(object)classLiterals)[9] = (typeof(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face));
-			((global::java.lang.Class[])(object)classLiterals)[10] = (typeof(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Vertex));
-			((global::java.lang.Class[])(object)classLiterals)[11] = (typeof(global::com.esri.tool.IEdge));
-			((global::java.lang.Class[])(object)classLiterals)[12] = (typeof(global::com.esri.tool.IVertex));
-			((global::java.lang.Class[])(object)classLiterals)[13] = (typeof(global::com.esri.tool.IFace));
-			((global::java.lang.Class[])(object)classLiterals)[14] = (typeof(global::com.esri.tool.Shape));
-			((global::java.lang.Class[])(object)classLiterals)[15] = (typeof(global::com.procedural.ceshape.ToolShape));
-			((global::java.lang.Class[])(object)classLiterals)[16] = (typeof(global::org.renleza.lib3d2.IC3DComponentObject));
-			((global::java.lang.Class[])(object)classLiterals)[17] = (typeof(global::org.renleza.lib3d2.IC3DCompositeObject));
-			((global::java.lang.Class[])(object)classLiterals)[18] = (typeof(global::org.renleza.lib3d2.buffers.IC3DSuperGeometryContainer));
-			((global::java.lang.Class[])(object)classLiterals)[19] = (typeof(global::org.renleza.lib3d2.buffers.C3DGeometryData));
+			if (args != null && args.Length > 0 && "check".Equals(args[0]))
+			{
+				if (global::org.renleza.util.GWTHelper.checkTable() > 0)
+				{
+					// The status lets a build step stop on a stale table.
+					global::java.lang.System.exit(1);
+				}
+				return;
+			}
 			
-			global::java.lang.Class[] classes = (global::java.lang.Class[])(object)classLiterals;
-			// Keyed by Class identity, the same way assignabelFrom is built.
-			global::java.util.IdentityHashMap map = new global::java.util.IdentityHashMap();
-			// Every ordered pair is tested, a class against itself included, which makes 20 × 20 =
-			// 400 checks.
-			foreach (global::java.lang.Class cls1 in classes)
-			{
-				foreach (global::java.lang.Class cls2 in classes)
-				{
-					// The set is created on the first pass for cls1, so every class gets an entry;
-					// the self-pair then always adds at least the key itself.
-					global::java.util.Set set = ((global::java.util.Set)(((global::java.util.Map)map).get(cls1)));
-					if (((global::java.util.Set)set) == null)
+			global::org.renleza.util.GWTHelper.printTable();
+		}
+		
+		/// <summary>
+		/// Compares the table with Class.isAssignableFrom, prints one line per fault and a summary,
+		/// and returns the number of faults.
+		/// </summary>
+		private static int checkTable()
+		{
+			global::java.io.PrintStream outt = (global::java.lang.System.@out);
+			int faults = 0;
+			global::java.lang.Class[][] rows = global::org.renleza.util.GWTHelper.IS_ASSIGNABLE_FROM;
+			// A repeated key hides the earlier row, so it is a fault even if no pair gets lost.
+			for (int row = 1; row < rows.Length; row++)
+			{
+				for (int earlier = 0; earlier < row; earlier++)
+				{
+					if ((object)rows[earlier][0] == (object)rows[row][0])
 					{
-						set = ((global::java.util.Set)new global::org.renleza.collections.IdentityHashSet());
-						((global::java.util.Map)map).put(cls1, set);
+						outt.println("row " + row + " repeats the key of row " + earlier + ": " + rows[row][0].getName());
+						faults++;
+						break;
 					}
-					// The real reflection check adds cls2 when a cls2 value can be stored in a
-					// cls1 variable.
-					if (cls1.isAssignableFrom(cls2))
+				}
+			}
+			// Every ordered pair is tested through the public lookup, a class against itself
+			// included.
+			global::java.lang.Class[] known = global::org.renleza.util.GWTHelper.knownClasses();
+			foreach (global::java.lang.Class target in known)
+			{
+				foreach (global::java.lang.Class cls in known)
+				{
+					bool actual = target.isAssignableFrom(cls);
+					if (global::org.renleza.util.GWTHelper.isAssignableFrom(target, cls) != actual)
 					{
-						global::java.util.Set set1 = (global::java.util.Set)(set);
-						global::java.lang.Class @object = ((global::java.lang.Class)(cls2));
-						((global::java.util.Set)set1).add(@object);
+						outt.println((actual ? "missing: " : "wrong: ") + cls.getName() + " in the row of " + target.getName());
+						faults++;
 					}
 				}
 			}
-			// IdentityHashMap iteration order is unspecified, so the printed rows need not follow
-			// the order of classLiterals.
-			global::java.util.Iterator iterator = ((global::java.util.Map)map).entrySet().iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-				global::java.io.PrintStream outt = (global::java.lang.System.@out);
-				// Only the simple name is printed, so nested classes appear as Vertex rather than
-				// C3DBufferGeometry.Vertex.
-				string text = new global::java.lang.StringBuilder().append("{").append(((global::java.lang.Class)entry.getKey()).getSimpleName()).append(".class").toString();
-				outt.print(text);
-				// Each assignable class follows with a leading comma, so a key whose set is {A, B}
-				// prints "{Key.class,A.class,B.class".
-				global::java.util.Iterator iterator1 = ((global::java.util.Set)(entry.getValue())).iterator();
-				while (iterator1.hasNext())
-				{
-					global::java.lang.Class value = ((global::java.lang.Class)iterator1.next());
-					global::java.io.PrintStream outt1 = (global::java.lang.System.@out);
-					string text1 = new global::java.lang.StringBuilder().append(",").append(((global::java.lang.Class)value).getSimpleName()).append(".class").toString();
-					outt1.print(text1);
-				}
-				// Closes the row and ends it with a trailing comma.
-				global::java.lang.System.@out.println("},");
-			}
+			outt.println("pairs checked: " + (known.Length * known.Length) + ", faults: " + faults);
+			return faults;
 		}
 		
 		/// <summary>
@@ -192,6 +272,8 @@
 			})]
 		static GWTHelper()
 		{
+			// The table creation and the braced block after it are what main prints, so a printed
+			// copy can replace them as a whole.
 			// Each row lists the target first, then each class assignable to it; for example, row
 			// 8 says MeshWrapper and IMeshWrapper itself are assignable to IMeshWrapper.
 			global::java.lang.Class[][] table = new global::java.lang.Class[20][];
@@ -355,14 +437,14 @@
 				global::java.util.Set a = ((global::java.util.Set)(new global::org.renleza.collections.IdentityHashSet()));
 				// Starts at 1, so the key at index 0 enters the set only because every row here
 				// repeats it later. A one-element row would give an empty set, and the key would
-				// then not count as assignable from itself.
+				// then not count as assignable from itself, which checkTable reports as missing.
 				for (int i = 1; i < ((global::java.lang.Class[])cs).Length; i++)
 				{
 					var cls = cs[i];
 					((global::java.util.Set)a).add((object)cls);
 				}
 				// A row whose key repeats an earlier row's key would replace that earlier set
-				// instead of merging with it.
+				// instead of merging with it; checkTable reports the repeated key.
 				global::org.renleza.util.GWTHelper.assignabelFrom.put(cs[0], (object)a);
 			}
 		}
